When an OCSP responder refuses a request, it says why: malformed request, internal error, try later, signature required or unauthorized. EElOCSPError has no place of its own for that answer, so code catching it cannot reliably tell a busy responder from a permanent refusal. Let whoever raises the error attach the responder's status, and let whoever catches it read that status and see whether a retry makes sense. Existing ways of raising the error must behave as before.

EElOCSPError is only a set of constructors today. Each one hands its arguments to the matching ESecureBlackboxError constructor, and the header comment says outright that the class adds no state of its own. What it can describe is an error code, an optional supplementary code, some text and an optional inner exception. The status an OCSP responder returns with an unsuccessful answer has no named place, although it is the one piece of information specific to this protocol that a handler would act on.

The supplementary code looks like a candidate, but it is a plain int with no stated meaning here. A 3 in that slot could be try later or some unrelated lower-level code, and a handler has no way to know which. Putting the status into the message is worse, because handlers would then have to parse text. I prefer a typed value kept by the exception itself, next to both existing codes.

The type also matters for overload resolution. The constructors already accept int and string format parameters after the message, so a status passed as an int would be taken as one of those. An enum does not convert implicitly to int, and a plain int variable does not convert to an enum, so the two meanings stay apart. A literal 0 can convert to an enum, but the int overload is the better match for it, so such calls keep their binding. I nest the enum in the class to avoid claiming another name in the SBOCSPCommon namespace. Its numbers follow RFC 6960: 1, 2, 3, 5 and 6, with 4 unused.

Many OCSP errors have nothing to do with a responder's refusal. The program raises this exception with only a message for a wrong response class, for example. For those the status has to read as absent, so I make it nullable. Zero would be a poor marker, since the protocol uses it for success. For retries, try later is the obvious case, and the RFC also says a query answered with internal error should be retried, potentially with another responder. Both count as transient; everything else, including an absent status, does not.

Take a responder that answers 3. Today new EElOCSPError(code, "Responder refused") carries the code and the text, and the 3 is lost unless the caller squeezes it in elsewhere. With rsTryLater as a third argument, ResponderStatus returns rsTryLater and IsTransient is true. With rsUnauthorized, which is 6, the status is kept and IsTransient is false. A raw 4 cast to the enum is also kept as given and is not transient. In every case the message goes to the base unchanged.

The header comment has to stop claiming that there is no state. Tests should pin down all five statuses through both new constructors, a null status from the older ones, and an int after the message still acting as a format parameter. Code that raises the error gains nothing until it passes the status, so the places that read a responder's answer probably need a follow-up.

@@ -1,6 +1,7 @@
 /*
  * Defines the exception type shared by OCSP code. Each constructor is a direct pass-through to the
- * ESecureBlackboxError constructor with an identical parameter list, adding no state of its own.
+ * ESecureBlackboxError constructor with an identical parameter list, except for the two that take
+ * a responder status: they keep the status here and pass the other arguments on.
  * Callers choose an overload by supplying an error code, optionally a supplementary code, a
  * message or format string, and up to four int or string parameters. C# overload resolution binds
  * the call by the order and types of those arguments.
@@ -13,6 +14,20 @@
 {
 	public class EElOCSPError : ESecureBlackboxError
 	{
+		/// <summary>
+		/// Unsuccessful OCSPResponseStatus values of RFC 6960, section 4.2.1. Value 4 is not used.
+		/// </summary>
+		public enum TResponderStatus
+		{
+			rsMalformedRequest = 1,
+			rsInternalError = 2,
+			rsTryLater = 3,
+			rsSigRequired = 5,
+			rsUnauthorized = 6
+		}
+
+		private readonly TResponderStatus? FResponderStatus;
+
 		public EElOCSPError(String AMessage) : base(AMessage) {}
 		public EElOCSPError(int AErrorCode, String AMessage) : base(AErrorCode, AMessage) {}
 		/// <summary>
@@ -48,5 +63,25 @@
 		public EElOCSPError(int AErrorCode, int ASupplErrorCode, String AMessageFormat, int Param1, int Param2) : base(AErrorCode, ASupplErrorCode, AMessageFormat, Param1, Param2) {}
 		public EElOCSPError(int AErrorCode, int ASupplErrorCode, String AMessageFormat, int Param1, String Param2) : base(AErrorCode, ASupplErrorCode, AMessageFormat, Param1, Param2) {}
 		public EElOCSPError(int AErrorCode, int ASupplErrorCode, String AMessageFormat, String Param1, String Param2) : base(AErrorCode, ASupplErrorCode, AMessageFormat, Param1, Param2) {}
+		/// <summary>
+		/// For a refusal sent by the responder itself. The status is kept as given and is not added to
+		/// the message. A plain int in the same position is still a format parameter.
+		/// </summary>
+		public EElOCSPError(int AErrorCode, String AMessage, TResponderStatus AResponderStatus) : base(AErrorCode, AMessage) { FResponderStatus = AResponderStatus; }
+		public EElOCSPError(int AErrorCode, int ASupplErrorCode, String AMessage, TResponderStatus AResponderStatus) : base(AErrorCode, ASupplErrorCode, AMessage) { FResponderStatus = AResponderStatus; }
+
+		/// <summary>
+		/// The status the responder returned, or null if the error was raised without one.
+		/// </summary>
+		public TResponderStatus? ResponderStatus { get { return FResponderStatus; } }
+
+		/// <summary>
+		/// True if the same request may succeed later. After rsInternalError another responder may be
+		/// the better choice. False if there is no responder status.
+		/// </summary>
+		public bool IsTransient
+		{
+			get { return FResponderStatus == TResponderStatus.rsTryLater || FResponderStatus == TResponderStatus.rsInternalError; }
+		}
 	}
 }
